The left-press handler of the arrow tool's idle state on the tempo track handles "clicked empty space" and "clicked a tempo point" in two separate branches. Each branch repeats the same sequence: clear all track-editor selections, send the all-parameter update, then switch the active part and track. The line that hides the tooltip is also repeated in three handlers. A later tweak to the reset order or the update flag could reach one copy and not the other. Please fold the duplicates together. Every selection, update and mode outcome of a press must stay exactly as it is now.

Today `OnMouseLeftButtonDown` records the press data, hit-tests with `FindTempoBreakPoint`, and then splits early. If `breakPoint` or its `Tempo` is null, it handles the miss and returns with `Mode = BehaviorMode.ArrowDragWait`. Otherwise it records `OrgIsSelected` and goes into a Ctrl/non-Ctrl branch. The miss branch without Ctrl and the hit branch without Ctrl on an unselected point run the same four steps. Those steps are `seq.SelectAllTrackEditorEvents(false)`, `vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelectionChanged)`, the `seq.HasActiveTrack` check and `vm.ChangeActivePartAndTrack()`. The only difference is that the hit branch sets `breakPoint.Tempo.IsSelected = true` between the clear and the update.

The root of the duplication is the early return. Because the miss case leaves before the Ctrl decision is made, the "reset selection and active track" policy has to be written once per outcome. The two copies also encode a single rule: without Ctrl, the selection is rebuilt unless the press lands on a point that is already selected. That rule is hard to read when it is spread over two branches that are thirty lines apart.

I want to compute the hit once as a boolean, `isHit`, meaning `breakPoint != null && breakPoint.Tempo != null`. Then I can make the selection decision in one place and do the mode switch afterwards. The non-Ctrl path becomes a single `else if(!isHit || !breakPoint.Tempo.IsSelected)`. It clears, selects the tempo only when there is one, updates, and changes the active part and track. The Ctrl path only touches the tempo and sends `TempoSelectionChanged` when there is a hit. On a miss it does nothing, which is what the current miss branch does with Ctrl held. Only after that does the method return with `ArrowDragWait` when `isHit` is false. Otherwise it goes on to set `TargetTempo` and choose between `IsDoubleClick` and `TempoMoveWait` as before.

I considered pulling the four shared lines into a private helper method instead. The parameter would have to be the sequence, and the only thing this method shows about it is `var seq = vm?.Sequence`. Naming its type would be a guess, and re-reading `vm.Sequence` inside the helper would quietly read the sequence a second time. A local function or a lambda would sidestep the type but adds machinery for four lines. Restructuring the branch so the shared code sits once in the method needs no new types and makes the rule itself visible, so I prefer it.

Order matters, and I keep it exactly. `OrgIsSelected` must capture the point's state before any change, so it is set right after the hit test, guarded by `isHit`. On a miss it is still not written, which matches today, where the miss branch returns before that assignment. In the non-Ctrl path the sequence stays clear, optional select, update, active-track change, as both original copies do. `TargetTempo = null` and the `ArrowDragWait` switch still happen after the selection work on a miss. The `SelectionNotifier` using block still wraps all of it, because the early return stays inside the block.

Take a press without Ctrl on empty space. Today the miss branch sees `IsPressedCtrlKey` false and clears every track-editor selection. It sends `AllParameterSelectionChanged`, calls `ChangeActivePartAndTrack` if there is an active track, sets `TargetTempo` to null and moves to `ArrowDragWait`. Under the new lines `isHit` is false, so `!isHit` enters the non-Ctrl branch and runs the same clear, update and active-track change. The `isHit` guard skips the select, and the following `if(!isHit)` sets `TargetTempo` to null and `ArrowDragWait`. The same calls happen in the same order.

Now take a press with Ctrl on a tempo point whose `IsSelected` is false. Today `OrgIsSelected` becomes false, the point is selected, `TempoSelectionChanged` is sent, `TargetTempo.IsSelected` becomes true and the mode becomes `TempoMoveWait`, because Ctrl blocks the double-click path. Under the new lines `OrgIsSelected` is false, the Ctrl branch sees `isHit` true, selects the point and sends `TempoSelectionChanged`. The miss return is skipped, and the tail gives the same `TempoMoveWait`. With Ctrl on empty space, both versions send no update at all and end in `ArrowDragWait`.

The remaining case is a press without Ctrl on an already selected point. The condition `!isHit || !breakPoint.Tempo.IsSelected` is false, so nothing is cleared and no update goes out. That matches today's inner `if(!breakPoint.Tempo.IsSelected)` being skipped. A second click with `ClickCount == 2` on such a point therefore still leads to `IsDoubleClick` without disturbing a multi-selection.

I keep the inner `if(!breakPoint.Tempo.IsSelected)` guard in the Ctrl path even though setting `true` again looks harmless. The tempo's `IsSelected` setter probably raises change notifications, and writing it unconditionally could fire them where the current code does not. This refactor should not change observable behaviour.

The comments need rework. The old comment above the miss branch describes only the miss, and the one above the Ctrl branch describes only the hit. I replace them with one comment that states the combined rule, including that a miss with Ctrl keeps the existing selection. I keep the Japanese comments at the branches they already annotate, and the "何も無いところを選択している" note at the miss return.

The tooltip hiding is a smaller duplicate. `AssociatedObject.xToolTip.Visibility = Visibility.Hidden` appears in the left-press, right-press and leave handlers, so I give it a private `HideToolTip()` and call it from all three. The comment that the tooltip hides on every idle left press, even when capture fails, still holds, because the call stays at the same spot before `CaptureMouse`. The handler subscriptions in `OnAttached` and `OnDetaching` look duplicated too, but they differ in `+=` and `-=`. Folding them would need a flag parameter, which is less clear than the two lists, so I leave them.

Nothing outside the file should notice. The view only constructs the behavior with its parameterless constructor, and no public or protected member changes. A test should pin down the five press outcomes through the final `Mode`, the `DoUpdateView` flag sent (or none), whether `ChangeActivePartAndTrack` runs, and `OrgIsSelected`. The outcomes are: miss with and without Ctrl, hit on an unselected point with and without Ctrl, and hit on a selected point without Ctrl, including a double-click. A test should also confirm that `OrgIsSelected` is left untouched on a miss.

@@ -61,7 +61,7 @@
             }
 
             // The tooltip is hidden on every idle left press, even when capture then fails.
-            AssociatedObject.xToolTip.Visibility = Visibility.Hidden;
+            HideToolTip();
 
             // Without capture the press is ignored and the selection stays as it was.
             if(!AssociatedObject.CaptureMouse()) {
@@ -83,49 +83,45 @@
                 PtDownOnViewCanvasGrid = e.GetPosition(AssociatedObject.xCanvasGrid);
 
                 var breakPoint = AssociatedObject.FindTempoBreakPoint(PtDownOnViewCanvasGrid);
-                if (breakPoint == null || breakPoint.Tempo == null)
-                {
-                    // A miss without Ctrl clears all track-editor selections and updates the
-                    // active part and track; with Ctrl the existing selection stays.
-                    if(!IsPressedCtrlKey) {
-                        seq.SelectAllTrackEditorEvents(false);
-                        vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelectionChanged);
-                        if(seq.HasActiveTrack)
-                        {
-                            vm.ChangeActivePartAndTrack();
+                var isHit = breakPoint != null && breakPoint.Tempo != null;
+
+                // The point's selection state from before this click is kept for the later modes.
+                if(isHit) {
+                    OrgIsSelected = breakPoint.Tempo.IsSelected;
+                }
+
+                // With Ctrl, a hit point is added to the selection but never deselected here, and a
+                // miss keeps the existing selection. Without Ctrl, a miss or an unselected point
+                // clears all track-editor selections, selects the point if any and updates the
+                // active part and track; an already selected point leaves the whole selection
+                // unchanged and sends no update.
+                if(IsPressedCtrlKey) {
+                    // Ctrl が押されていたらアクティブトラックとパートは無視する
+                    if(isHit) {
+                        if(!breakPoint.Tempo.IsSelected) {
+                            breakPoint.Tempo.IsSelected = true;
                         }
+                        vm.DoUpdateView(this, UpdateViewTypeFlag.TempoSelectionChanged);
                     }
+                } else if(!isHit || !breakPoint.Tempo.IsSelected) {
+                    // Ctrl が押されていなかったら、クリックしたテンポが含まれる
+                    // パートとアクティブトラックも更新する
+                    seq.SelectAllTrackEditorEvents(false);
+                    if(isHit) {
+                        breakPoint.Tempo.IsSelected = true;
+                    }
+                    vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelectionChanged);
+                    if(seq.HasActiveTrack)
+                    {
+                        vm.ChangeActivePartAndTrack();
+                    }
+                }
 
+                if(!isHit) {
                     // 何も無いところを選択している
                     TargetTempo = null;
                     Mode = BehaviorMode.ArrowDragWait;
                     return;
-                }
-
-                // The point's selection state from before this click is kept for the later modes.
-                OrgIsSelected = breakPoint.Tempo.IsSelected;
-
-                // With Ctrl the point is added to the selection but never deselected here. Without
-                // Ctrl, an already selected point leaves the whole selection unchanged and sends
-                // no update.
-                if(IsPressedCtrlKey) {
-                    // Ctrl が押されていたらアクティブトラックとパートは無視する
-                    if(!breakPoint.Tempo.IsSelected) {
-                        breakPoint.Tempo.IsSelected = true;
-                    }
-                    vm.DoUpdateView(this, UpdateViewTypeFlag.TempoSelectionChanged);
-                } else {
-                    // Ctrl が押されていなかったら、クリックしたテンポが含まれる
-                    // パートとアクティブトラックも更新する
-                    if(!breakPoint.Tempo.IsSelected) {
-                        seq.SelectAllTrackEditorEvents(false);
-                        breakPoint.Tempo.IsSelected = true;
-                        vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelectionChanged);
-                        if(seq.HasActiveTrack)
-                        {
-                            vm.ChangeActivePartAndTrack();
-                        }
-                    }
                 }
 
                 TargetTempo = breakPoint;
@@ -159,10 +155,15 @@
             if(Mode != BehaviorMode.Idle) {
                 return;
             }
-            AssociatedObject.xToolTip.Visibility = Visibility.Hidden;
+            HideToolTip();
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            HideToolTip();
+        }
+
+        private void HideToolTip()
         {
             AssociatedObject.xToolTip.Visibility = Visibility.Hidden;
         }
